The status selection list always offers every status returned for the company. A screen that opens it for a narrower purpose, say one where a certain status makes no sense, has no way to leave that status out, so users can pick something the screen then has to refuse.

Let a caller pass an optional collection of statuses under the navigation parameter "ExcludedStatuses" and have those missing from the list, matched on status code. A status that is currently selected must stay listed even when excluded, so the user still sees what is set. Without the parameter, nothing changes.

Today the item source fetches the statuses for a company code and turns each one into a list item. There are two return paths, one driven by the in-list selections and one by the initial selections from the navigation parameters. They differ only in how they decide whether an item is selected. Neither drops anything, so whatever the service returns is what the user can pick. The need comes from that: the list already takes its context from navigation parameters, but nothing in that context can narrow the choice.

I want the exclusions to arrive the same way, as a navigation parameter, and not as a settable property on this class. The settings object is registered in the container and handed out by the selection list resolver, so a calling screen probably never holds the instance at a convenient moment. A parameter also travels with each load: when the list is rebuilt, the same parameters are presumably passed in again and the filter applies once more without any state to keep in step. Asking the service for a filtered set is the other candidate, but that would push one screen's concern into a shared query.

The delicate case is a status that is both excluded and already set. If I simply removed it, the list would open with nothing marked, and the user could take that to mean no status is set. So the rule has two halves: a status is offered when it is not excluded, or when it is among the selections that the current path uses. That is why the filter has to sit inside each path and not directly after the fetch, since only there is it settled which selections count.

Take three statuses with codes A, B and C, no in-list selections, initial selection A, and an exclusion of C. The present lines give three items with A marked. The new lines give A and B, with A still marked. Now let the exclusion be A and C with the same initial selection. The present lines again give all three; the new ones keep A because it is selected, keep B because it is not excluded, and drop C.

The in-list path behaves alike. With in-list selections holding a null and B, and B excluded, the result is A, B and C with B marked, because B is the current selection. If the in-list selection is A instead, B is gone and A is marked. The null entry must not break the new check, so I take only the Status entries from that list when filtering. The existing cast inside the selection test stays as it is, so an entry of another type still throws there when a remaining item is compared with it.

Reading the parameter should be tolerant about its shape. A caller may hold a list of Status or a list of plain objects, as the in-list selections do, so I accept any sequence of objects and keep the Status entries, which also discards nulls. Absent parameters, a missing key, a null value or something that is not such a sequence all give an empty exclusion list, and then every status is offered. Existing callers, who pass no such parameter, therefore get the same items in the same order with the same marks.

Matching goes by StatusCode, because both selection tests already use it and the excluded objects may well be different instances from the fetched ones. If every status is excluded and none is selected, the result is an empty list; how the page words that still has to be checked, but an empty result is already possible when the service returns nothing. The overview comment at the top describes how the list is built, so it should mention the new parameter too.

Tests should pin down both paths: no parameter leaves the full list, an excluded unselected status disappears, an excluded selected status stays and is marked, and order is preserved. One more should pass an exclusion list of objects with a null in it, and one should check that an excluded status matching only the initial selection is dropped when a different in-list selection takes priority.

@@ -3,7 +3,9 @@
  * the search box, and loads the statuses for a company code. Items are marked selected from the
  * in-list selections passed by the caller. When that list is null, empty or holds only nulls, the
  * initial selections read from the navigation parameters are used instead. Both paths match on
- * StatusCode. A successful status sync reruns UpdateListCommand on the main thread, and
+ * StatusCode. Statuses passed in the optional ExcludedStatuses navigation parameter are left out,
+ * unless they are currently selected. A successful status sync reruns UpdateListCommand on the
+ * main thread, and
  * EmptyListPlaceHolder tells missing offline data apart from an empty list.
  */
 using IxroTra.CustomControls;
@@ -109,6 +111,8 @@
 
             // Read before the branch below, but used only on the fallback path.
             var originalSelections = GetInitialSelectionList<Status>(parameters);
+            // Empty unless the caller wants some statuses left out; applied on both paths.
+            var excludedStatuses = GetExcludedStatuses(parameters);
             var items = await StatusService.GetAllStatusForCompanyCode(companyCodeToPass);
 
             // The current in-list selections take priority. Exists needs at least one non-null
@@ -117,7 +121,8 @@
             {
                 // The cast assumes every non-null entry in selectedItemsInList is a Status, and
                 // any other type throws. Null entries are skipped.
-                return items.Select(x => new SelectableListItemViewModel(x, x.StatusCodeDescription,
+                return items.Where(x => IsOffered(x, excludedStatuses, selectedItemsInList.OfType<Status>()))
+                    .Select(x => new SelectableListItemViewModel(x, x.StatusCodeDescription,
                     isSelected: selectedItemsInList.Any(s => s != null && ((Status)s).StatusCode == x.StatusCode),
                     null, null, false
                     )).ToList();
@@ -126,11 +131,41 @@
             // Fallback path: an item is pre-selected when its StatusCode appears in the initial
             // selections, so a null or empty initial list selects nothing. The trailing arguments
             // match the path above.
-            return items.Select(x => new SelectableListItemViewModel(x, x.StatusCodeDescription,
+            return items.Where(x => IsOffered(x, excludedStatuses, originalSelections))
+                .Select(x => new SelectableListItemViewModel(x, x.StatusCodeDescription,
                 isSelected: (originalSelections != null && originalSelections.Count > 0 &&
                              originalSelections.Any(s => s.StatusCode == x.StatusCode)),
                 null, null, false
                 )).ToList();
+        }
+
+        /// <summary>
+        /// Reads the optional ExcludedStatuses parameter. Entries that are null or not a Status are
+        /// ignored, and the result is empty when the parameter is missing.
+        /// </summary>
+        private static List<Status> GetExcludedStatuses(INavigationParameters parameters)
+        {
+            if (parameters != null && parameters.ContainsKey("ExcludedStatuses")
+                && parameters["ExcludedStatuses"] is IEnumerable<object> excluded)
+            {
+                return excluded.OfType<Status>().ToList();
+            }
+
+            return new List<Status>();
+        }
+
+        /// <summary>
+        /// A status is offered unless it is excluded. An excluded status stays in the list while it
+        /// is selected, so that the user still sees the current value.
+        /// </summary>
+        private static bool IsOffered(Status status, List<Status> excludedStatuses, IEnumerable<Status> selections)
+        {
+            if (!excludedStatuses.Any(e => e.StatusCode == status.StatusCode))
+            {
+                return true;
+            }
+
+            return selections != null && selections.Any(s => s.StatusCode == status.StatusCode);
         }
 
         public SelectionListType PrimarySelectionListType => SelectionListType.NotSet;
